When the chapter reward panel is asked to load a chapter list while an earlier load is still running, the request is silently dropped. `GetLoadEnd` then reports success for the old list, and the panel may lack the cards and images of the chapters now on screen. A request made during a load should be honoured once that load finishes. If several arrive, only the latest matters. `GetLoadEnd` should stay false until the requested list is ready, and `ReleaseClearPresent` should cancel any request that has not started. Loads requested while idle should behave as they do now.

`LoadClearPresent` opens with a check on `_isLoadEnd`. If a load is in progress it returns at once, and its summary says plainly that it does nothing in that case. The method is void, so the caller gets no sign that its list was ignored. The flag it would naturally consult, `GetLoadEnd`, later turns true on behalf of the earlier list. The chapter screens poll that flag and then call `SetClearPresent` for the selected chapter, so a dropped list probably shows up as a reward slot without its card or picture.

Take list A, whose only reward is card 5, and list B, whose only reward is card 7, with B requested a few frames after A. Under the present lines the B call returns, the coroutine finishes with the object for card 5, and `GetLoadEnd` becomes true although nothing was ever requested for card 7. With the new lines the B call stores its list. When A's resources have arrived the coroutine sees the stored list, starts B's load and stops, and `GetLoadEnd` next becomes true when B is ready. If list C arrives after B but before A is done, it replaces B in the field, and B is never loaded.

I keep one waiting list and not a queue, because the panel serves one chapter list at a time and anything older than the latest request would be loaded only to be thrown away. Stopping the running coroutine in place looks tempting, but the card build and the asset group load run outside it. If they were abandoned halfway, `_cardObjList` and probably the record of loaded files would not describe what really exists, and a release could miss some of it. Letting the running load arrive and then replacing it is slower but leaves the ownership clear.

The right moment for the switch is directly after `_cardObjList` is taken from `getCardList2DObjs`. By then the wait is over and the card objects are held in the field that the release works from. Everything that follows only prepares those cards for display, which is wasted work if they are about to be replaced. A `yield break` there skips it. The new load should free the old cards and files the way any second load does; that it releases before building is something I still have to check when making the change.

The order inside the switch matters. The waiting list is copied to a local and the field cleared before `LoadClearPresent` is called, otherwise the new load would find a waiting list at its own end and repeat itself forever. `_isLoadEnd` has to be true for the call to pass the guard. That happens within one uninterrupted stretch of main-thread code, so a caller polling once per frame cannot observe the brief true value between the two loads. If the new list needs no resources at all, the flag may legitimately be true straight afterwards.

`ReleaseClearPresent` needs to know about the waiting list too. A screen that releases the panel while a load is running does not want another load to begin afterwards and bring in resources that nobody frees. Clearing the field at the top of the release covers that. It does not disturb the switch, because the field is already empty by the time the new load begins. The running load itself is not stopped by a release, and I leave that as it is.

The stored list is a reference, so it is read when its load starts and not when the call is made. If the caller adds chapters to the same list in between, they are picked up, which seems the more useful result. For the same reason I do not ignore a repeated request for the same list object: its contents may have changed, and a second load is the safe answer.

A test should request A and then B during A's load, and check that `GetLoadEnd` never reads true on any frame before B is ready. It should also cover A, B, C with only C following A, a release during A with B waiting after which no further load starts, and a plain single load that behaves as before.

@@ -317,13 +317,17 @@
     }
 
     /// <summary>
-    /// Does nothing while a previous load is still running. Each call replaces the popup and the
-    /// three slots, then loads the resources of every chapter in stageDataList at once.
+    /// Each load replaces the popup and the three slots, then loads the resources of every chapter
+    /// in stageDataList at once. A call made while a previous load is still running waits for it
+    /// to finish; if there are several such calls, only the latest list is loaded.
     /// </summary>
     public  void LoadClearPresent(IReadOnlyList<StoryChapterData> stageDataList)
     {
         if (!_isLoadEnd)
         {
+            // The running load picks this up when its resources have arrived. An older waiting
+            // list is simply replaced.
+            _waitingStageDataList = stageDataList;
             return;
         }
 
@@ -507,6 +511,14 @@
         // ReleaseClearPresent can destroy them.
         _cardObjList = uiMgr.getCardList2DObjs();
 
+        // Another list was requested in the meantime, so these cards will not be shown. They are
+        // already held in _cardObjList, which lets the next load release them.
+        if (_waitingStageDataList != null)
+        {
+            StartWaitingLoad();
+            yield break;
+        }
+
         //カード
         GameObject cardObj = null;
 
@@ -561,11 +573,28 @@
     }
 
     /// <summary>
+    /// Starts the load that was requested while another one was running.
+    /// </summary>
+    private void StartWaitingLoad()
+    {
+        // Cleared before the call, so the new load does not find its own list waiting at its end.
+        IReadOnlyList<StoryChapterData> stageDataList = _waitingStageDataList;
+        _waitingStageDataList = null;
+
+        // LoadClearPresent only starts a load while this flag is on. Both steps run without a
+        // break, so code polling GetLoadEnd does not see the gap between the two loads.
+        _isLoadEnd = true;
+        LoadClearPresent(stageDataList);
+    }
+
+    /// <summary>
     /// Frees what LoadClearPresent and its coroutine created, except the reward slots, which the
-    /// next load destroys.
+    /// next load destroys. A requested load that has not started yet is cancelled.
     /// </summary>
     public  void ReleaseClearPresent()
     {
+        _waitingStageDataList = null;
+
         if (_cardDetail != null)
         {
             Destroy(_cardDetail.gameObject);
@@ -596,9 +625,14 @@
     private List<UIBase_CardManager.CardObjData> _cardObjList = new List<UIBase_CardManager.CardObjData>();
     private List<string> _loadFileList = new List<string>();
     private bool        _isLoadEnd = true;
-
-    /// <summary>
-    /// True when no load is running, including before the first load.
+    /// <summary>
+    /// Latest chapter list requested while a load was running, or null when none is waiting.
+    /// </summary>
+    private IReadOnlyList<StoryChapterData> _waitingStageDataList = null;
+
+    /// <summary>
+    /// True when no load is running, including before the first load. Stays false from a running
+    /// load through the one waiting behind it.
     /// </summary>
     public  bool    GetLoadEnd() { return _isLoadEnd; }
 
